X1_Effects builds every effect script (trail, sparks, hit flash, firefly, particle burst, movie, execute helper, test mover, lightning bolt) into one scene and checks them all in one fact. When one check fails, xUnit stops the method there, so every later effect goes unchecked and the report names only "X1_Effects". Some claims are also thinner than their comments: the flash is said to end on every material but only one is checked. Each effect should be proven on its own in a fresh scene, and every existing check should be kept at full strength.

Today X1_Effects calls Host.Reset once and builds one scene. It holds an axe trail, a sparks particle system with ParticleSystemAutoDestroy, a HitFlash with a two-material body, a firefly, a ZalriroParticleTest with a Burst child, a PlayMovie screen, an ExecuteHelperScript, a TestMovementScript and a bolt target. The test then runs one timeline: a waking Host.Frame, the coroutine, the bolt, a tap of J, and then runs of 0.25, 0.1, 0.3, 0.4 and 0.15 s. Between these runs it checks whichever effects are due. Each check sits between two time steps because that is where its effect happens to be due, not because the effects depend on each other. None of them do. The mover does not care about the bolt, and the movie does not care about the firefly.

This causes two problems. The first is diagnosis. An assertion failure ends the method, so if the firefly drift check fails, nothing checks the trail, sparks, bolt lifetime, flash restore, mover or execute helper. The failure report names only X1_Effects, so it is not clear which script broke. The second is coupling. A change to one script's timing, such as a longer trail fade, can make the shared timeline wrong for every check after it.

I mean to split the fact into eight focused facts, one per effect with trail and sparks together, plus a separate one for the lightning jitter. Each starts with Host.Reset and builds only its own objects. I considered keeping X1_Effects and adding focused facts beside it, but that would duplicate every check and keep the fragile combined timeline. I also considered a shared schedule helper that replays the original steps in every test. That would make the mover or movie test tap J for no reason and hide what each effect needs. Building each scene with the same lines as today, in the same order, keeps the setup familiar. Only the driving and the assertions move.

The trail and sparks fact keeps the original build lines, runs the waking frame, and then runs 0.25 s. At that point sparks still exist and trail.startWidth is 1. After 0.1 s more both widths are below 1, and after 0.3 s more both objects are gone. The 0.5 s particle lifetime passed to Level.Particle lies between the 0.25 s and 0.65 s marks as before, so the margins around the sparks stay as they were.

The flash fact runs the waking frame and starts the coroutine. It asserts that every material instance is red straight away, as today. After 0.25 s, which is beyond the 0.2 s flashTime, it asserts that every material is white. Today only body.materials[1] is checked, although the comment promises "every material". A HitFlash that restored only the last material would pass today and fail here. With Level.Tinted("A") and Level.Tinted("B"), the present check reads only B's tint, and the new check reads both.

The Burst fact now asserts that the child is not playing after the waking frame and before J is tapped. The comment already argues that playOnAwake is off, so J is the only possible cause. Today nothing checks this, and a child that started playing on its own would still pass. Asserting false before the Tap makes the argument part of the test.

The firefly drift was checked after the waking frame and the J tap. The tap probably advances at least one frame. Without the tap, I run the waking frame and one more frame before reading the position, then require the same bounds as today: x within one unit of 1, y strictly between 2 and 3, and z exactly 3. After another 0.25 s the position must differ from the reading. If the firefly needs more than one frame after waking to rise above 2, this test will show it, and that is worth knowing on its own.

The movie fact is just the screen, the waking frame, and the existing loop-and-playing check. The execute helper fact runs the waking frame and then 1.05 s and 0.15 s. This gives the same "still there after 1.05 s, gone once 1.2 s" check as before. In isolation the J tap's frames are no longer part of the clock, so the helper is slightly younger at each check. That keeps the "still there" check at least as safe and uses the comment's own 1.2 s figure for the "gone" check.

The mover needs the most care. Today it asserts z equals 1.4 to three decimals after the 0.65 s of runs. That is speed 2 times 0.7 s, so the waking frame and the tap probably contributed the last 0.05 s. In a scene without the tap, an absolute 1.4 would depend on how many frames came before the first run. I read the mover's z after the waking frame and require it to grow by exactly 1.3, which is 2 times 0.65, over a Host.Run of 0.65 s. For example, if the waking frame leaves z at 0.033, the check expects 1.333. If the mover does not move in the waking frame, the check expects 1.3. This is still a three-decimal check, and it pins the speed more directly than the absolute figure did. After 0.4 s more, the mover must equal the target point's position, as before. It has covered at least 1.3 + 0.8 units toward a point 2 units ahead, so it has arrived.

The bolt fact keeps the target at (3, 0, 0) and its build lines. It runs the waking frame, instantiates from Level.Managers(...).lightningTrail at height 15 as before, and keeps the existing checks: more than three points, the first at (0, 15, 0), and the last at the target's position. It then asserts the bolt is gone after 0.25 s. Today that 0.25 s mark came after the tap's frames too. The bolt's lifetime still has to be checked against this, but the comment already frames it as "with 0.25 s run".

The jitter fact sets up the managers itself with Level.Managers(out _, out _), as OldPlayer already does. It runs a frame so GameManager.instance is certainly set, then spawns the thirty bolts from GameManager.instance.lightningTrail as before. The target is created at the origin, and the kept line sets it to Vector3.zero anyway. Because the loop no longer reuses a bolt variable from earlier in the method, it declares its own.

Inside the loop I also assert that each new line starts at (0, 15, 0) and ends at the target, immediately after SetTarget. This is the moment at which the bolt test already checks its endpoints. The averaging comment relies on "both ends of every line" lying at x = z = 0. Today that is assumed, and a bolt whose end missed the target could still average inside ±1. Pinning the ends of every line turns the assumption into a check.

The file header says "OldPlayer and X1_Effects call Host.Reset". After the split that names a method that no longer exists, so it has to say that OldPlayer and every X1 effect test reset first. The other comments move with their checks. The big "With 0.25 s run…" comment is divided among the trail, flash, firefly and bolt facts, each keeping the numbers that apply to it.

Nothing outside the test class uses the method name X1_Effects, since test methods are found by reflection, so renaming it is safe. No helper signature changes. Level, Host, Tap and Gone are called exactly as they are today. No other fact is touched, and no check is loosened or dropped. Two checks become stricter: the flash restore now covers all materials, and the burst is shown to be idle before J. The jitter loop gains endpoint checks, and the mover's exact figure becomes a relative one of the same precision.

@@ -4,7 +4,7 @@
  * checks positions, velocities, clone counts, health, renderer state and which objects are gone.
  * Input is simulated by setting axes and pressing or tapping keys and buttons between steps, so
  * the order of these calls is the order the scripts see. The tests share the engine's static
- * state. OldPlayer and X1_Effects call Host.Reset before building anything. Gone relies on
+ * state. OldPlayer and every X1 effect test call Host.Reset before building anything. Gone relies on
  * Object's == treating a destroyed object as null.
  */
 using System;
@@ -84,92 +84,160 @@
 	}
 
 	[Fact]
-	public void X1_Effects()
+	public void X1_TrailAndSparksExpire()
 	{
 		Host.Reset();
 		TrailRenderer trail = Object.Instantiate(Level.AxeTrail()).GetComponent<TrailRenderer>();
 		ParticleSystem prefab = Level.Particle("Sparks", false, 0.5f);
 		prefab.gameObject.AddComponent<ParticleSystemAutoDestroy>();
 		ParticleSystem sparks = Object.Instantiate(prefab);
+		// The first frame wakes both. With 0.25 s run, sparks and trail are untouched; by 0.35 s
+		// the trail is shrinking, and by 0.65 s trail and sparks are both destroyed.
+		Host.Frame();
+		Host.Run(0.25f);
+		Assert.False(sparks == null);
+		Assert.Equal(1f, trail.startWidth);
+		Host.Run(0.1f);
+		Assert.True(trail.startWidth < 1f && trail.endWidth < 1f);
+		Host.Run(0.3f);
+		Gone(trail);
+		Gone(sparks);
+	}
+
+	[Fact]
+	public void X1_HitFlashTintsEveryMaterial()
+	{
+		Host.Reset();
 		HitFlash flash = new GameObject("Hit").AddComponent<HitFlash>();
 		flash.flashColor = Color.red;
 		flash.flashTime = 0.2f;
 		MeshRenderer body = Level.Child(flash.gameObject, "Body", Vector3.zero).AddComponent<MeshRenderer>();
 		body.sharedMaterials = new[] { Level.Tinted("A"), Level.Tinted("B") };
+		Host.Frame();
+		// A coroutine's first step runs inside StartCoroutine, so both material instances are
+		// already red before any further frame; with 0.25 s run the 0.2 s flash has ended on
+		// every material.
+		flash.StartCoroutine(flash.Flash());
+		Assert.All(body.materials, m => Assert.Equal(Color.red, m.GetColor("_Tint")));
+		Host.Run(0.25f);
+		Assert.All(body.materials, m => Assert.Equal(Color.white, m.GetColor("_Tint")));
+	}
+
+	[Fact]
+	public void X1_FireflyDrifts()
+	{
+		Host.Reset();
 		GameObject firefly = new GameObject("Firefly");
 		firefly.transform.position = new Vector3(1f, 2f, 3f);
 		firefly.AddComponent<FireflyMovement>();
+		// After the waking frame and one more, the firefly has moved within one unit of its x,
+		// risen between 2 and 3, and kept its z; 0.25 s later it has moved again.
+		Host.Frame();
+		Host.Frame();
+		Vector3 drift = firefly.transform.position;
+		Assert.True(Mathf.Abs(drift.x - 1f) <= 1f && drift.y > 2f && drift.y < 3f && drift.z == 3f);
+		Host.Run(0.25f);
+		Assert.NotEqual(drift, firefly.transform.position);
+	}
+
+	[Fact]
+	public void X1_BurstPlaysOnJ()
+	{
+		Host.Reset();
 		GameObject zalriro = new GameObject("Zalriro");
 		zalriro.AddComponent<ZalriroParticleTest>();
 		ParticleSystem child = Level.Child(zalriro, "Burst", Vector3.zero).AddComponent<ParticleSystem>();
 		child.playOnAwake = false;
+		Host.Frame();
+		// Burst has playOnAwake off, so it is still after the waking frame and can only be
+		// playing afterwards because of the J key.
+		Assert.False(child.isPlaying);
+		Tap(KeyCode.J);
+		Assert.True(child.isPlaying);
+	}
+
+	[Fact]
+	public void X1_MovieLoops()
+	{
+		Host.Reset();
 		MovieTexture movie = new MovieTexture();
 		GameObject screen = new GameObject("Screen");
 		screen.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit")) { mainTexture = movie };
 		screen.AddComponent<PlayMovie>();
+		Host.Frame();
+		Assert.True(movie.loop && movie.isPlaying);
+	}
+
+	[Fact]
+	public void X1_ExecuteHelperExpires()
+	{
+		Host.Reset();
 		GameObject helper = new GameObject("ExecuteHelper");
 		helper.AddComponent<ExecuteHelperScript>();
+		// ExecuteHelperScript is still there after 1.05 s of running but is gone once 1.2 s have
+		// passed.
+		Host.Frame();
+		Host.Run(1.05f);
+		Assert.False(helper == null);
+		Host.Run(0.15f);
+		Gone(helper);
+	}
+
+	[Fact]
+	public void X1_MoverReachesTarget()
+	{
+		Host.Reset();
 		TestMovementScript mover = new GameObject("Mover").AddComponent<TestMovementScript>();
 		mover.targetPoint = Level.Child(new GameObject("Target"), "Point", new Vector3(0f, 0f, 2f)).transform;
 		mover.speed = 2f;
+		// Mover heads at speed 2 toward the point 2 units ahead, covering exactly 1.3 units in
+		// 0.65 s, and reaches the point within the next 0.4 s.
+		Host.Frame();
+		float z = mover.transform.position.z;
+		Host.Run(0.65f);
+		Assert.Equal(z + 1.3f, mover.transform.position.z, 3);
+		Host.Run(0.4f);
+		Assert.Equal(mover.targetPoint.position, mover.transform.position);
+	}
+
+	[Fact]
+	public void X1_LightningBoltSpansToTarget()
+	{
+		Host.Reset();
 		GameObject target = new GameObject("BoltTarget");
 		target.transform.position = new Vector3(3f, 0f, 0f);
-		// This first frame wakes and starts every script built above; movie, flash and firefly are
-		// checked only after it.
-		Host.Frame();
-
-		Assert.True(movie.loop && movie.isPlaying);
-		// A coroutine's first step runs inside StartCoroutine, so both material instances are
-		// already red before any further frame.
-		flash.StartCoroutine(flash.Flash());
-		Assert.All(body.materials, m => Assert.Equal(Color.red, m.GetColor("_Tint")));
+		Host.Frame();
 		LightningTrailScript bolt = Object.Instantiate(Level.Managers(out _, out _).lightningTrail, new Vector3(0f, 15f, 0f), Quaternion.identity);
 		bolt.SetTarget(target);
-		// Burst has playOnAwake off, so it can only be playing because of the J key.
-		Tap(KeyCode.J);
-		Assert.True(child.isPlaying);
 		LineRenderer line = bolt.GetComponent<LineRenderer>();
 		// The bolt is a polyline of at least four points from its spawn point at height 15 to the
 		// target at (3, 0, 0).
 		Assert.True(line.positionCount > 3);
 		Assert.Equal(new Vector3(0f, 15f, 0f), line.GetPosition(0));
 		Assert.Equal(target.transform.position, line.GetPosition(line.positionCount - 1));
-		Vector3 drift = firefly.transform.position;
-		// After the first frames the firefly has moved within one unit of its x, risen between 2
-		// and 3, and kept its z.
-		Assert.True(Mathf.Abs(drift.x - 1f) <= 1f && drift.y > 2f && drift.y < 3f && drift.z == 3f);
-		// With 0.25 s run, the bolt is gone, the 0.2 s flash has ended on every material, and
-		// sparks and trail are untouched; by 0.35 s the trail is shrinking, and by 0.65 s trail
-		// and sparks are both destroyed.
+		// With 0.25 s run, the bolt is gone.
 		Host.Run(0.25f);
-		Assert.NotEqual(drift, firefly.transform.position);
-		Assert.False(sparks == null);
-		Assert.Equal(1f, trail.startWidth);
 		Gone(bolt);
-		Assert.Equal(Color.white, body.materials[1].GetColor("_Tint"));
-		Host.Run(0.1f);
-		Assert.True(trail.startWidth < 1f && trail.endWidth < 1f);
-		Host.Run(0.3f);
-		Gone(trail);
-		Gone(sparks);
-		// Mover heads at speed 2 toward the point 2 units ahead and sits at z = 1.4 after 0.65 s,
-		// reaching the point within the next 0.4 s.
-		Assert.Equal(1.4f, mover.transform.position.z, 3);
-		Host.Run(0.4f);
-		// ExecuteHelperScript is still there after 1.05 s of running but is gone once 1.2 s have
-		// passed.
-		Assert.False(helper == null);
-		Assert.Equal(mover.targetPoint.position, mover.transform.position);
-		Host.Run(0.15f);
-		Gone(helper);
+	}
+
+	[Fact]
+	public void X1_LightningJitterIsCentred()
+	{
+		Host.Reset();
+		GameObject target = new GameObject("BoltTarget");
+		Level.Managers(out _, out _);
+		Host.Frame();
 		// The jitter leans no way: thirty bolts straight down stay centred on average.
 		target.transform.position = Vector3.zero;
 		LineRenderer[] lines = new LineRenderer[30];
 		for (int i = 0; i < lines.Length; i++)
 		{
-			bolt = Object.Instantiate(GameManager.instance.lightningTrail, new Vector3(0f, 15f, 0f), Quaternion.identity);
+			LightningTrailScript bolt = Object.Instantiate(GameManager.instance.lightningTrail, new Vector3(0f, 15f, 0f), Quaternion.identity);
 			bolt.SetTarget(target);
 			lines[i] = bolt.GetComponent<LineRenderer>();
+			// Every line runs from the spawn point to the target, so both its ends lie at x = z = 0.
+			Assert.Equal(new Vector3(0f, 15f, 0f), lines[i].GetPosition(0));
+			Assert.Equal(target.transform.position, lines[i].GetPosition(lines[i].positionCount - 1));
 		}
 		Host.Frame();
 		Vector3[] points = lines.SelectMany(l => Enumerable.Range(0, l.positionCount).Select(l.GetPosition)).ToArray();
